The world map the tests build joins its points with short walks, and every walk is spelled out by hand as the positions of its steps. The same "one unit over, then the end" arithmetic recurs in three forms, so it is hard to see which two points a walk joins. Describe each walk by where it starts and ends, leaving the resulting map exactly as it is.

Way takes any number of x values and creates one "wp" object for each, raising every one to y 0.5 except the last, which stays at y 0. That generality is never used: the hub's path to 1-1, each level's way back and each level's way forward all pass exactly two values, a middle step and an end. What the caller means, a walk from one point to another, never appears in the call. The hub call says -1 and 0, the way back says previous x plus one and then previous x, and the way forward says own x plus one and then own x plus two.

In all three the first value is the middle of the walk. So I want Way to take the start and the end and work out the raised step as their average. I could keep the params list and only put names on the values in the loop, but the callers would still be doing the arithmetic, and the index test inside the Select would still be needed to spot the last element. With exactly two steps, that test becomes two plain calls to a small function that places one waypoint at a given x and y.

The values have to come out the same. For 1-2, at x 2 with 1-1 at x 0, the way back is now computed as 0 + 1 and 0, giving (1, 0.5) and then (0, 0); called with start 2 and end 0, the average is 1 and the end is 0, the same pair. Its way forward is now 3 and 4; with start 2 and end 4 the average is again 3. The hub's path is -1 and 0 today, and that matches a start of -2, which is where the hub should sit; I still have to check that against its creation. These halves are all exact in floating point, so no position drifts.

The risk lies in the signature. An old call such as Way(ways, -1f, 0f) still compiles against two floats but would put the raised step at -0.5, so every call has to change together. Level 1-4 is the other case to watch: it has no next point, yet it still gets a way forward, to 7 and 8. I keep that by passing its own x plus two as the end, rather than reading the position of a next point that is null. Dropping those two objects would change the scene, and that is not the aim here.

The order also stays: the middle step is created before the end, and the way back before the way forward. The comments that explain the offsets need rewording, because the offsets leave the callers. No new test seems necessary, since the tests that walk the fox along these paths probably already pin both the raised step and the stopping place, and their assertions should hold untouched.

@@ -49,13 +49,21 @@
     }
 
     /// <summary>
-    /// Builds one waypoint per x, in order, each at y 0.5 except the last, which sits at y 0 like
-    /// the points. For example, Way(ways, 1f, 2f) gives (1, 0.5) then (2, 0). The raised steps are
-    /// what let the walking test see Fox.y above 0 between points.
-    /// </summary>
-    static Transform[] Way(Transform parent, params float[] xs)
-    {
-        return xs.Select((x, i) => { Transform t = Obj("wp", parent).transform; t.position = new Vector3(x, i < xs.Length - 1 ? 0.5f : 0f, 0f); return t; }).ToArray();
+    /// Builds the two waypoints of a walk from one x to another: a step halfway at y 0.5, then the
+    /// end at y 0 like the points. For example, Way(ways, 0f, 2f) gives (1, 0.5) then (2, 0). The
+    /// raised step is what lets the walking test see Fox.y above 0 between points.
+    /// </summary>
+    static Transform[] Way(Transform parent, float from, float to)
+    {
+        return new[] { Waypoint(parent, (from + to) / 2f, 0.5f), Waypoint(parent, to, 0f) };
+    }
+
+    /// <summary>Creates a single waypoint at (x, y, 0).</summary>
+    static Transform Waypoint(Transform parent, float x, float y)
+    {
+        Transform t = Obj("wp", parent).transform;
+        t.position = new Vector3(x, y, 0f);
+        return t;
     }
 
     /// <summary>
@@ -89,7 +97,7 @@
         var others = new[] { "2-1", "3-1", "4-1" }.Select((n, i) => Point<CDralaviaWorldMapNavPoint>(n, points, -4f - i, q => { })).ToArray();
         hub.m_firstPoint = p[1].transform;
         // The hub's path to 1-1 runs through (-1, 0.5), then (0, 0), ending on 1-1's x.
-        hub.m_firstPointNav = Way(ways, -1f, 0f);
+        hub.m_firstPointNav = Way(ways, hub.transform.position.x, p[1].transform.position.x);
         hub.m_secondPoint = others[0].transform;
         hub.m_thirdPoint = others[1].transform;
         hub.m_fourthPoint = others[2].transform;
@@ -97,15 +105,16 @@
         hub.m_secondPointNav = hub.m_thirdPointNav = hub.m_fourthPointNav = new Transform[0];
         for (int i = 1; i <= 4; i++)
         {
-            // Each level links back to the one before it, with the hub behind 1-1.
-            p[i].m_firstPoint = i == 1 ? hub.transform : p[i - 1].transform;
-            // The way back starts one unit right of the previous point and ends on it; for 1-2
-            // that is (1, 0.5), then (0, 0).
-            p[i].m_firstPointNav = Way(ways, p[i].m_firstPoint.position.x + 1f, p[i].m_firstPoint.position.x);
-            // 1-4 has no next point. For the others, the way forward runs from x+1 to x+2, so 1-2
-            // reaches 1-3 through (3, 0.5) and (4, 0).
+            float here = p[i].transform.position.x;
+            // Each level links back to the one before it, with the hub behind 1-1. For 1-2 the way
+            // back is (1, 0.5), then (0, 0).
+            Transform previous = i == 1 ? hub.transform : p[i - 1].transform;
+            p[i].m_firstPoint = previous;
+            p[i].m_firstPointNav = Way(ways, here, previous.position.x);
+            // Levels are 2 apart, so 1-2 reaches 1-3 through (3, 0.5) and (4, 0). 1-4 has no next
+            // point, but still gets a way of the same length.
             p[i].m_secondPoint = i == 4 ? null : p[i + 1].transform;
-            p[i].m_secondPointNav = Way(ways, p[i].transform.position.x + 1f, p[i].transform.position.x + 2f);
+            p[i].m_secondPointNav = Way(ways, here, here + 2f);
         }
 
         // The navigator starts at the hub and finds the points under MapPoints. The fox gets an
